When the language saved in Settings.xml has a file that is damaged or cannot be opened, the translator fails while it is being created, although the default language is loaded and usable. Startup should carry on in the default language instead, with the saved choice left alone so that it works again once the file is repaired. Picking a language later should behave as it does now.

At startup the constructor compares each available language with the saved name and, on a match, simply assigns `CurrentLanguage`. That assignment has to read the language file, and nothing around it handles a failed read. A match only tells me that a file with that name is there, not that its contents are well-formed or that the process may open it. So one broken translation can stop the whole `Translator` from being constructed, even though the header comment says the default language is always loaded.

The fallback belongs at this startup step and not in the shared reading code. If `ReadLanguageFile` swallowed errors itself, a broken default file would go unnoticed too, and there is nothing to fall back to in that case. It would also hide the failure from whoever assigns `CurrentLanguage` later, where an exception is probably the right answer to an explicit choice. A separate private method for the saved language keeps the tolerance to the one moment that needs it.

In that method I read into a local dictionary first and set `_texts` and `_currentLanguage` only once the read has succeeded. A failure therefore cannot leave the translator naming one language while serving the texts of another. Setting the fields directly skips the change notification, which is harmless because nobody can subscribe before the constructor returns. I catch `XmlException` for malformed content, `IOException` for a locked or unreadable file, and `UnauthorizedAccessException` for denied permissions. Catching everything would be shorter, but it would also hide programming mistakes.

Take a saved value of `fr-FR` with a `fr-FR.xml` that is cut off before its closing Language tag. At present the match leads to the assignment, the XML parser raises `XmlException`, and the constructor fails. With the new method the exception ends the attempt, both fields keep their earlier values, and the translator comes up in the default language. Take `fr-fr` with a healthy file of the same name instead: the comparison ignores case, so the file is read and the current language becomes `fr-FR`, spelled as the file is, exactly as today. Nothing here writes to Settings.xml, so the saved choice takes effect again as soon as the file is sound.

A test should pin down a truncated file and a completely empty one, since both are malformed XML, plus a file held open exclusively by another handle. In each case construction succeeds, `CurrentLanguage` equals `DefaultLanguage`, and a known key gives the English text. A healthy saved language should still be selected, and assigning `CurrentLanguage` to the damaged language afterwards should still throw. The header comment says flatly that the language in use starts as the saved value, so it needs to state the exception as well.

@@ -2,7 +2,8 @@
  * Reads the language files Languages/<culture>.xml beside the program: a Language root with one
  * Text element per key. The default language (English) is always loaded; a key missing from the
  * chosen language falls back to it, and a key missing from both throws LanguageException. The
- * language in use starts as the Language value of Settings.xml.
+ * language in use starts as the Language value of Settings.xml, or as the default language when
+ * that value has no language file or its file cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,34 @@
                 // Settings.xml may hold the name in another case, such as en-us.
                 if (string.Equals(available, language, StringComparison.OrdinalIgnoreCase))
                 {
-                    CurrentLanguage = available;
+                    StartWithLanguage(available);
                 }
             }
+        }
+
+        // Used by the constructor only. A damaged or unreadable file must not keep the program from
+        // starting, so the language already in use stays. Nothing can listen to PropertyChanged yet.
+        private void StartWithLanguage(string language)
+        {
+            Dictionary<string, string> texts;
+            try
+            {
+                texts = ReadLanguageFile(language);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            _texts = texts;
+            _currentLanguage = language;
         }
 
         public string this[string key]
